Right-button zoom and middle-button pan in the orbit camera misbehave even when the pointer has not moved. The stored mouse position is truncated to whole pixels, so when the pointer sits at a fractional position, holding the right button keeps zooming and holding the middle button keeps panning. On the very first frame, and after any gap in updates, the drag is measured against a stale or zero position, so the distance or pan offset jumps. A drag should move the camera only by how far the pointer actually moved since the previous frame.

The right and middle drags work from mouse positions rather than from the input axes. At the end of every LateUpdate the pointer position is written into two static ints, MousePositionX and MousePositionY, by casting Input.mousePosition.x and .y to int. On the next frame the zoom adds 0.05f times (MousePositionX minus the current x) plus 0.005f times (MousePositionY minus the current y) to the static distance. The pan adds 0.005f times the same differences to MouseMod.x and MouseMod.y. The left drag uses Input.GetAxis and is not involved.

The first fault is the truncation. Input.mousePosition is a float vector, and the pointer position can be fractional. Take a pointer resting at (400.5, 300.25) with the right button held. Each frame the stored values are 400 and 300, so the zoom term is 0.05 × (400 − 400.5) + 0.005 × (300 − 300.25). That is −0.025 − 0.00125, or −0.02625 per frame. The pointer never moves, yet starting from the static default of 8.5 the distance falls by about 1.6 over sixty frames until the clamp at minDistance stops it. The middle button drifts the same way: MouseMod.x loses 0.0025 and MouseMod.y loses 0.00125 every frame. The existing comment even says the values are truncated, so this is deliberate, but the deliberate choice is what causes the drift.

The second fault is what the stored position is measured against. The two ints are static and start at zero. On the first LateUpdate that runs with the right button held at (500, 200), the zoom adds 0.05 × (0 − 500) + 0.005 × (0 − 200), which is −26. The distance of 8.5 becomes −17.5 and is clamped to 5, so the view snaps fully in. With the middle button the pan offset moves by −2.5 and −1.0 on top of the (−0.8, −1.1) that Start sets. The same thing happens whenever the stored sample is old rather than zero. If the component is disabled for a while, or one scene's camera is destroyed and another MouseOrbit is created later, the statics still hold wherever the pointer was back then. The first frame after that measures the whole gap as a drag.

Because the statics are shared, a third small effect also comes from the truncation. If two instances run in the same frame, the first stores the truncated position. The second then sees a nonzero difference again whenever the pointer is fractional, so the drift is applied twice. With exact float storage the second instance reads a difference of exactly zero, since Input.mousePosition does not change within a frame. That is the behaviour I want, because distance and MouseMod are shared and should move once per frame.

The fix has two parts. First, store the pointer as a Vector3 taken straight from Input.mousePosition, so a pointer that has not moved gives a difference of exactly zero. Second, store alongside it the Time.frameCount at which it was taken. A sample counts only if it was taken in the current frame or the one before. Anything older, or no sample at all, gives no drag for that frame. Then the next frame proceeds normally from a fresh sample. Replacing the two private static ints with lastMousePosition and lastMouseFrame is safe, because nothing outside the class can reach private statics. The frame starts at int.MinValue in the static constructor, so the first frame always sees a stale sample. Frame counts are never negative, so subtracting one from the current frame cannot overflow the comparison.

I considered the alternatives the code itself suggests. One is to round instead of truncate. Rounding still throws away sub-pixel motion, and it does nothing for the zero or stale starting sample. Another is to reset the stored position in Start. That covers a freshly created instance, but not a disabled-then-enabled component, and not a second instance that starts while the first is still running. A third is to switch zoom and pan to Input.GetAxis like the left drag. That would change the feel and the scale of both gestures, because the axis values are not pixels, and the 0.05f and 0.005f factors are tuned for pixels. The frame check keeps the present scale and direction for every genuine drag.

I want the delta computed in one place, so I am adding a small public static pure function. It takes the previous position and its frame, plus the current position and frame. It returns current minus previous when the previous frame is the current one or the one before, and zero otherwise. It touches no Input state, so it can be tested directly in the same way ClampAngle is tested now. LateUpdate calls it once at the top with the static sample, Input.mousePosition and Time.frameCount, and keeps the result in a local drag vector.

The signs need care. The old expressions used previous minus current, and the helper returns current minus previous. So the zoom becomes distance minus (0.05f × drag.x + 0.005f × drag.y), and the pan subtracts 0.005f × drag.x and 0.005f × drag.y from MouseMod. For a real drag of 10 pixels to the right and nothing vertical, the old code added 0.05 × (−10) = −0.5 to the distance. The new code subtracts 0.05 × 10, which is the same −0.5. The comment saying that dragging right or up lowers the distance stays true, and the clamp to minDistance and maxDistance stays as it is.

At the end of LateUpdate the two int casts become a plain assignment of Input.mousePosition plus the current frame count. The comment there has to change, because it currently promises truncation to ints. The header comment also says the delta is taken against the position stored at the end of the previous LateUpdate. That stays true, but it needs to say that a missing or older sample gives no delta. The doc comment on the new function states its rule, with the resting-pointer example.

Some edge cases. A button pressed on the very first frame now does nothing that frame and drags normally from the second. In the second instance in a frame case, the previous frame equals the current frame and the two positions are identical, so the delta is zero. A previous frame later than the current one cannot happen in practice, but the helper treats it as stale rather than trusting it. Time.frameCount is constant within a frame, so every instance in a frame agrees on the rule. The left-button path, the 152 threshold and ClampAngle are all untouched, so the existing ClampAngle test and the way scenes add the component and set target and target2 keep working.

A test should pin down four things. The first is that a position compared with itself in the next frame, for example (400.5, 300.25) against (400.5, 300.25), gives zero. The second is that a sample from the same frame gives the plain difference. The third is that a sample two or more frames old gives zero. The fourth is that a frame of int.MinValue gives zero at frame 0 and at a large frame count. A genuine move from (100, 50) to (110, 45) one frame apart should give (10, −5, 0). That is the input that produced −0.5 + 0.025 = −0.475 on the distance before, and it should produce the same value now.

@@ -3,7 +3,8 @@
  * but only while the pointer is past x = 152; a right drag changes the orbit distance; a middle
  * drag pans an offset. Distance, pan offset, the previous mouse position and the target choice are
  * static, so every instance shares them. Each frame's drag delta is taken against the position
- * stored at the end of the previous LateUpdate.
+ * stored at the end of the previous LateUpdate; when no position was stored in this frame or the one
+ * before (the first frame, or after a gap in updates), that frame gives no drag delta.
  */
 using System;
 using UnityEngine;
@@ -31,8 +32,15 @@
 	private Vector3 position;
 	private static Vector3 MouseMod;
 	private static float distance;
-	private static int MousePositionX;
-	private static int MousePositionY;
+	/// <summary>
+	/// Pointer position stored at the end of the last LateUpdate, kept as floats so that a pointer
+	/// resting at a fractional position does not read as movement on the next frame.
+	/// </summary>
+	private static Vector3 lastMousePosition;
+	/// <summary>
+	/// Time.frameCount when lastMousePosition was stored; int.MinValue until the first sample.
+	/// </summary>
+	private static int lastMouseFrame;
 	private static int targetSelect;
 	public MouseOrbit()
 	{
@@ -50,6 +58,8 @@
 	{
 		MouseOrbit.MouseMod = Vector3.zero;
 		MouseOrbit.distance = 8.5f;
+		MouseOrbit.lastMousePosition = Vector3.zero;
+		MouseOrbit.lastMouseFrame = int.MinValue;
 	}
 	public virtual void Start()
 	{
@@ -69,6 +79,8 @@
 	}
 	public virtual void LateUpdate()
 	{
+		// Pointer movement since the stored sample, or zero when that sample is missing or stale.
+		Vector3 drag = MouseOrbit.DragDelta(MouseOrbit.lastMousePosition, MouseOrbit.lastMouseFrame, Input.mousePosition, Time.frameCount);
 		if (Input.GetMouseButton(0) && Input.mousePosition.x > 152f)
 		{
 			// With an axis value of 1, yaw grows by 250 × 0.02 = 5 degrees.
@@ -82,7 +94,7 @@
 			{
 				// Dragging right or up lowers the distance, so the view zooms in, between
 				// minDistance and maxDistance.
-				MouseOrbit.distance += 0.05f * (MouseOrbit.MousePositionX - Input.mousePosition.x) + 0.005f * (MouseOrbit.MousePositionY - Input.mousePosition.y);
+				MouseOrbit.distance -= 0.05f * drag.x + 0.005f * drag.y;
 				MouseOrbit.distance = Mathf.Clamp(MouseOrbit.distance, this.minDistance, this.maxDistance);
 			}
 			else
@@ -90,8 +102,8 @@
 				if (Input.GetMouseButton(2))
 				{
 					// The offset is rotated with the camera, so panning moves it in view space.
-					MouseOrbit.MouseMod.x = MouseOrbit.MouseMod.x + 0.005f * (MouseOrbit.MousePositionX - Input.mousePosition.x);
-					MouseOrbit.MouseMod.y = MouseOrbit.MouseMod.y + 0.005f * (MouseOrbit.MousePositionY - Input.mousePosition.y);
+					MouseOrbit.MouseMod.x = MouseOrbit.MouseMod.x - 0.005f * drag.x;
+					MouseOrbit.MouseMod.y = MouseOrbit.MouseMod.y - 0.005f * drag.y;
 				}
 			}
 		}
@@ -108,9 +120,9 @@
 		}
 		this.transform.rotation = quaternion;
 		this.transform.position = this.position;
-		// These values are truncated to ints for the next frame's delta.
-		MouseOrbit.MousePositionX = (int)Input.mousePosition.x;
-		MouseOrbit.MousePositionY = (int)Input.mousePosition.y;
+		// The position is kept as floats, with the frame it was taken in, for the next frame's delta.
+		MouseOrbit.lastMousePosition = Input.mousePosition;
+		MouseOrbit.lastMouseFrame = Time.frameCount;
 	}
 	/// <summary>
 	/// The angle is wrapped once, then clamped. For example, -370 becomes -10, which is clamped to
@@ -128,6 +140,19 @@
 		}
 		return Mathf.Clamp(angle, min, max);
 	}
+	/// <summary>
+	/// Returns current minus previous when previous was stored in the current frame or the one
+	/// before, and zero otherwise. For example, (400.5, 300.25) against itself one frame later
+	/// gives zero, and any position against a frame of int.MinValue gives zero.
+	/// </summary>
+	public static Vector3 DragDelta(Vector3 previous, int previousFrame, Vector3 current, int currentFrame)
+	{
+		if (previousFrame < currentFrame - 1 || previousFrame > currentFrame)
+		{
+			return Vector3.zero;
+		}
+		return current - previous;
+	}
 	public virtual void Main()
 	{
 	}
